The file list is read only when the folder, filter or sort settings change, so files that appear in or disappear from the source folder afterwards stay invisible or stale. Pressing F5 should reload the list and keep the selected file selected if it still exists.

FileListRefresh is the only place that reads the source folder. It runs from the constructor, from the handlers of TB_Forras, TB_Filter, CB_Sort and CHB_Novekvo, and after a conversion finishes. If another program drops a new file into the folder while the window is open, the user has to touch one of those controls, for example retype a character of the filter, just to see it. A plain reload key is the usual answer, and F5 is what users expect.

I hook KeyDown on the window in the constructor, next to the other event subscriptions, rather than adding a button. That keeps the layout and the localization resources unchanged. A TextBox does not consume F5, so the key bubbles up to the window even while the folder or filter box has focus. The handler ignores every other key and marks F5 as handled. The file already fully qualifies System.Windows.Forms types, so I write System.Windows.Input.KeyEventArgs and Key.F5 in full and need no new using.

FileListRefresh clears ImportFileCollection and fills it with fresh FileInfo objects, so the old selection is lost even when the same file is still there. I want a manual reload not to cost the user their choice. The handler keeps the selected item, reloads, and then looks the file up again by FullName among LV_Files.Items. I use OfType to look at the items, because LV_Files.Items is not a generic collection. Directory.GetFiles yields paths built the same way on each call, so plain string equality is enough. Setting SelectedItem raises LV_Files_SelectionChanged, which recomputes the convert button. When the file is gone, FirstOrDefault gives null, nothing is selected and the button goes off, exactly as after any other reload. I leave FileListRefresh itself alone, because the finish handler depends on it dropping the selection.

Take a folder holding a.txt, with a.txt selected. Someone then adds b.txt. Today F5 does nothing and the list still shows only a.txt. With the change, F5 lists a.txt and b.txt in the current sort order, and a.txt stays selected with Konvertálás enabled if an export folder is set. If a.txt was deleted instead, the list is empty and nothing is selected. A test should pin down that the selection survives a reload and that keys other than F5 leave the list untouched.

@@ -81,6 +81,7 @@
 
             mainPageLogic.ExportProgressChangedEvent += MainPageLogic_ExportProgressChanged;
             mainPageLogic.FileImportFinishedEvent += MainPageLogic_FileImportFinished;
+            KeyDown += MainPage_KeyDown;
 
             // Cleared only after every control is set, so the FileListRefresh below is the first
             // to read the folder. Called before this line, it would return at once.
@@ -235,6 +236,27 @@
                 MessageBox.Show(this, LocalizationResources.C_Nyelvvaltas, Title);
         }
 
+        /// <summary>
+        /// F5 reads the source folder again, so files that appeared or vanished since the last
+        /// reload show up. The selected file stays selected if it is still there.
+        /// </summary>
+        private void MainPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            var selected = LV_Files.SelectedItem as RalvalixBT.FileInfo;
+
+            FileListRefresh();
+
+            // The reload creates new FileInfo objects, so the old selection is found by its path.
+            // Setting SelectedItem raises LV_Files_SelectionChanged, which updates the button.
+            if (selected != null)
+                LV_Files.SelectedItem = LV_Files.Items.OfType<RalvalixBT.FileInfo>().FirstOrDefault(f => f.FullName == selected.FullName);
+
+            e.Handled = true;
+        }
+
         private void LV_Files_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ConvertEnabledRefresh();
